The distance the camera moves per frame during a vertical swipe is fixed in code, and raising it is ten times slower than lowering it. Let scene authors tune each vertical speed separately in the inspector, while existing scenes keep today's behaviour until someone changes a value.

A vertical swipe moves the camera by a literal amount per frame: the "up" case translates by -0.03 on y and the "down" case by 0.003. The limits around those moves, m_DownMax and m_UpMax, are fields, and the sideways turn just above uses m_Right, so the vertical step is the odd one out. Anyone who finds the raise too slow, or wants both directions to match, has to change the script, and that change then applies to every scene using it.

I want two public float fields beside the limits, with 0.03 and 0.003 as their initial values. A single shared speed would be simpler, but it would have to change one of the two directions, and I can't tell whether the tenfold gap is deliberate. A multiplier over both would preserve the gap and so miss the main awkwardness. The names need care because an "up" swipe lowers the camera. I name the fields after the camera's motion, m_LowerStep and m_RaiseStep, and have their summaries say which swipe each one serves. The comments in both cases quote the fixed numbers, so they must now refer to the fields and give the numbers only as defaults.

Take an untilted camera at local y 5. One "up" frame gives 4.97 and one "down" frame gives 5.003, both today and with the new defaults. With m_RaiseStep set to 0.03, the "down" frame gives 5.03, which no setting can achieve now. Scenes saved without these fields should pick up the initial values, and so does a component added from code, as the gesture tests do.

The limit is still checked before the move, so a larger step overshoots further: from 4.01 with m_DownMax at 4, the default lands at 3.98, while a step of 0.5 lands at 3.51. I leave that rule alone, since clamping would alter where the camera stops today. A negative step would move the camera away from the limit being checked, so the summaries ask for positive values. Tests should pin the two default distances, and check that changing one field affects only its own direction.

@@ -57,6 +57,16 @@
     public float m_DownMax = 4;
 
     /// <summary>
+    /// 手指上滑时相机每帧下降的距离（正数）
+    /// </summary>
+    public float m_LowerStep = 0.03f;
+
+    /// <summary>
+    /// 手指下滑时相机每帧上升的距离（正数）
+    /// </summary>
+    public float m_RaiseStep = 0.003f;
+
+    /// <summary>
     /// 相机复位大小
     /// </summary>
     public float normalSize = 49.1f;
@@ -129,21 +139,21 @@
                         one2.transform.Rotate(Vector3.up, 1 * m_Right);
                         break;
                     case "up":
-                        // "up" lowers the camera by 0.03 per frame while its local y is above
-                        // m_DownMax. The check runs before the step, so y can end up to one step
-                        // past the limit.
+                        // "up" lowers the camera by m_LowerStep per frame (0.03 by default) while
+                        // its local y is above m_DownMax. The check runs before the step, so y can
+                        // end up to one step past the limit.
                         if (m_MainCamera.transform.localPosition.y > m_DownMax)
                         {
-                                m_MainCamera.transform.Translate(new Vector3(0, -0.03f, 0));
+                                m_MainCamera.transform.Translate(new Vector3(0, -m_LowerStep, 0));
                             print(m_MainCamera.transform.localPosition.y);
                         }
                         break;
                     case "down":
-                        // "down" raises it by only 0.003 per frame, a tenth of the "up" step,
-                        // while local y is below m_UpMax.
+                        // "down" raises it by m_RaiseStep per frame (0.003 by default, a tenth of
+                        // the default "up" step) while local y is below m_UpMax.
                         if (m_MainCamera.transform.localPosition.y < m_UpMax)
                         {
-                                m_MainCamera.transform.Translate(new Vector3(0, 0.003f, 0));
+                                m_MainCamera.transform.Translate(new Vector3(0, m_RaiseStep, 0));
                             print(m_MainCamera.transform.localPosition.y);
                         }
                         break;
